The arrow head on a connector sometimes lands in the wrong place. The search for where a Bézier curve enters its target rectangle is supposed to find the last entry before the end point, but it bisects from the middle of the curve. When the curve passes through the rectangle earlier, leaves, and comes back, the search can settle on that earlier pass and put the arrow near the start of the connector. It also accepts any inside point that happens to lie near an edge. Arrow placement should find the real final entry and always finish.

FindTimeOfIntersectRect starts from a guess of t = 0.5 and recurses. At each step it moves max down to t if the point at t is inside the rectangle, or moves min up to t if the point is outside. The search stops at a t whose point is inside and lies within errorRange (0.1) of any of the four edges. It also stops, returning min, when the point at t and the point at min are both inside. Before the first step it looks at t = 0.98, and if that point is outside it jumps straight to 0.98. The only caller that places arrows passes 0.5, draws the arrow at the returned t, and uses the tangent there for its rotation. An early t is therefore a visibly misplaced and misrotated arrow.

Bisection only finds the crossing it is aimed at if the region between min and max contains a single boundary crossing. The 0.98 shortcut covers only the case where the curve is already outside at 0.98. In every other case the first probe at 0.5 decides which half is searched, and an inside result at 0.5 throws away the whole upper half, including the final entry. Take P0 = (0,0), P1 = (300,0), P2 = (-200,0), P3 = (100,0) and a rectangle from x 40 to 120 and y -10 to 10. The x coordinate runs 0, then 100 at t = 0.25, 50 at 0.5, 0 at 0.75 and 100 at 1. The point at 0.98 has x of about 82.9, which is inside, so there is no jump. The point at 0.5 is inside and not within 0.1 of an edge, and the point at min 0 is outside, so max becomes 0.5. The next probes at 0.25, 0.125 and 0.0625 are all inside, and 0.03125 is outside. The search closes in on the first crossing of x = 40, at roughly t = 0.05. The arrow ends up at the wrong end of the connector.

The edge-proximity test has a second flaw. A point that is inside and within 0.1 of any edge counts as the entry point, even if the curve reaches that edge by running along it, or touches the rectangle at a different edge from the one it crosses. Being near an edge is not the same as being near the crossing.

I want the search to be structured around what the comment above the function already promises: the last time the curve comes into the rectangle. The curve is inside at the end. So I walk backwards from max in equal steps until a sample falls outside. Every sample between that outside sample and max was inside. That makes the outside sample and the inside sample after it a bracket around the last entry, as far as the sampling resolution can tell. Then I bisect within that bracket only, where there is one crossing to find.

One alternative is to keep the recursion and just lower the starting guess, or add more fixed probe points like the 0.98 one. That only moves the blind spot. Another is to solve the cubic analytically against each edge line and keep the largest root whose point lies on the rectangle. That is exact, but it needs a cubic root solver and per-edge bookkeeping, which is far more machinery than this file carries. Sampling plus bisection uses nothing beyond GetCubicCurvePoint and GetDistance, which are already here.

I use 64 samples over the window. Connector curves here are smooth and span at most a few screen widths, so a leave-and-return shorter than 1/64 of the parameter range is unlikely to matter visually. The cost is 64 point evaluations plus the bisection, which is negligible for a drawing helper.

The stopping rule changes meaning. errorRange stays 0.1 and stays in drawing units. It now bounds the distance between the outside point and the inside point of the bracket, instead of the distance from an inside point to whichever edge is nearest. That ties termination to the crossing itself. The loop also has a hard cap of 50 halvings, so the search ends even if the distance never falls below 0.1. The old recursion had no such bound. I keep the inside end of the bracket as the result, as before, so the arrow tip always sits in the rectangle.

There is a subtle trap in the backward walk. GetCubicCurveValue returns 0 for any t below 0. If max - step * 64 rounds to a hair under 0, that sample would be the point (0, 0), which is a bogus position that can be outside or inside by accident. The last sample is therefore set exactly to min rather than computed.

I keep the public signature as it is. The caller passes rect and 0.5 positionally, so t has to stay, but it no longer steers anything. I say so in the comment above the function rather than pretend it is a hint. min and max now bound the search window. I clamp them into [0, 1] for the same reason as the last sample: a t outside that range produces zeros. The end check runs at max instead of at 1, and returns max when the end point is outside. With the defaults that is exactly the old check and the old return value of 1. If the window is empty after clamping, the result is max.

Other cases keep their results. When no sample in the window is outside, the whole curve lies in the rectangle, and I return min, as the old code did through its check on min. When the curve only grazes the rectangle at its very end, the first backward sample is already outside. The bracket is then [1 - 1/64, 1], and the result lands within 0.1 units of the end point, close to what the old 0.98 shortcut produced.

For the example above, walking back from 1 in steps of 0.015625 gives x of about 52.7 at 0.9375 and 43.6 at 0.921875, both inside, then about 35.4 at 0.90625, which is outside. Bisection between 0.90625 and 0.921875 converges near t = 0.91, where x crosses 40 on the final approach. That is where the arrow belongs, and the tangent there points in the +x direction, so the arrow's rotation is right as well.

Two comments have to follow the new behaviour. The last line of the Korean comment above the function claims bisection in O(log n). I replace it with a description of the backward walk, the bracketed bisection and the unused t. The file's header comment says the function bisects to find where the curve enters the rectangle, and I update it to say it samples backwards from the end and finds the last entry. The other lines of the Korean comment still hold, as does the comment on the not-inside return.

A test should pin down several cases. The example curve with the 40–120 rectangle must return a t between 0.90625 and 0.921875 whose point lies inside the rectangle. A curve wholly inside must return 0. A curve whose end point is outside must still return 1. A curve that enters once, late, should give an inside point within 0.1 of the outside point of the final bracket. Passing any value for t should not change the result.

@@ -1,8 +1,9 @@
 /*
  * Geometry helpers for drawing Bézier connectors with arrow heads between elements placed on a
  * Canvas. Curve points and tangents come from the cubic Bernstein formulas, applied to X and Y
- * separately. FindTimeOfIntersectRect bisects the curve parameter to find where the curve enters a
- * target rectangle, and GetRotateOfArrowAtPosition turns the tangent there into the degree angle
+ * separately. FindTimeOfIntersectRect samples the curve backwards from its end and then bisects the
+ * curve parameter to find where the curve last enters a target rectangle, and
+ * GetRotateOfArrowAtPosition turns the tangent there into the degree angle
  * ArrowHead.Update expects. Anchor and control points are derived from elements' Canvas.Left/Top,
  * optionally offset by a base canvas.
  */
@@ -67,73 +68,74 @@
         // 커브는 끝점인 1 에서 무조건 rect 내부에 있다.
         // 커브가 rect를 지나 1 도달과 동시에 rect접하는 경우도 있지만, 그렇지 않을 수 있다.
         // 그조 rect 내부에 들어오는 시점 중, 제일 마지막 값을 구해주는 함수.
-        // 이분 방식으로 O(logn) 의 복잡도로 계산한다.
+        // The curve is sampled backwards from max to find the last outside sample, so an earlier
+        // pass through rc cannot be taken for the entry; the crossing between that sample and the
+        // next inside one is then bisected until the two points are closer than errorRange.
+        // min and max bound the search (clamped to [0,1]); t is unused and only keeps calls compiling.
         public static double FindTimeOfIntersectRect(Point P0, Point P1, Point P2, Point P3, Rect rc, double t = 0.5, double min = 0, double max = 1)
         {
             double errorRange = 0.1;
-            Point endPt = Utils.GetCubicCurvePoint(P0, P1, P2, P3, 1);
+            min = Math.Max(min, 0.0);
+            max = Math.Min(max, 1.0);
+            Point endPt = Utils.GetCubicCurvePoint(P0, P1, P2, P3, max);
             if (!rc.Contains(endPt))
             {
                 // rc 내부에 없는 경우의 값을 리턴한다.
-                return 1;
-            }
-            // 끝점에서 rc에 접하는 경우를 방지하기 위해서, 끝점보다 살짜 앞에 값으로 초기화
-            double ignorePointRate = 0.98;
-            // If the curve is already outside at t = 0.98, the search jumps there, so only the
-            // last 2% gets bisected; e.g. with min 0 and max 1, the next call has min 0.98 and t
-            // 0.99.
-            if (t < ignorePointRate)
-            {
-                var pt1 = Utils.GetCubicCurvePoint(P0, P1, P2, P3, ignorePointRate);
-                if (!rc.Contains(pt1))
+                return max;
+            }
+            if (min >= max)
+            {
+                return max;
+            }
+            // Walk back from max in equal steps. The first sample found outside rc lies just
+            // before the last entry and every later sample is inside, so an earlier pass through
+            // rc is never reached. The last step lands exactly on min, because a t rounded below
+            // 0 would give the point (0, 0).
+            int sampleCount = 64;
+            double step = (max - min) / sampleCount;
+            double inside = max;
+            Point insidePt = endPt;
+            double outside = min;
+            Point outsidePt = endPt;
+            bool foundOutside = false;
+            for (int i = 1; i <= sampleCount; i++)
+            {
+                double s = (i == sampleCount) ? min : max - step * i;
+                Point samplePt = Utils.GetCubicCurvePoint(P0, P1, P2, P3, s);
+                if (!rc.Contains(samplePt))
                 {
-                    t = ignorePointRate;
+                    outside = s;
+                    outsidePt = samplePt;
+                    foundOutside = true;
+                    break;
                 }
-            }
-            Point pt = Utils.GetCubicCurvePoint(P0, P1, P2, P3, t);
-            if (rc.Contains(pt))
-            {
-                // errorRange is in drawing units, not in t: a point inside the rect and within 0.1
-                // of any edge counts as the entry point.
-                if( Math.Abs(pt.X - rc.Left) < errorRange )
+                inside = s;
+                insidePt = samplePt;
+            }
+            if (!foundOutside)
+            {
+                // The whole range lies in rc, so min is the latest entry.
+                return min;
+            }
+            // Bisect between the outside and inside samples until their points are closer than
+            // errorRange (drawing units). The inside side is kept, so the returned point always
+            // lies in rc, and the iteration cap ends the search even if that distance is never met.
+            for (int i = 0; i < 50 && Utils.GetDistance(outsidePt, insidePt) >= errorRange; i++)
+            {
+                double mid = (outside + inside) / 2;
+                Point midPt = Utils.GetCubicCurvePoint(P0, P1, P2, P3, mid);
+                if (rc.Contains(midPt))
                 {
-                    return t;
+                    inside = mid;
+                    insidePt = midPt;
                 }
-                else if( Math.Abs(pt.X - rc.Right) < errorRange )
+                else
                 {
-                    return t;
+                    outside = mid;
+                    outsidePt = midPt;
                 }
-                else if (Math.Abs(pt.Y - rc.Top) < errorRange)
-                {
-                    return t;
-                }
-                else if (Math.Abs(pt.Y - rc.Bottom) < errorRange)
-                {
-                    return t;
-                }
-                var pt2 = Utils.GetCubicCurvePoint(P0, P1, P2, P3, min);
-                if (rc.Contains(pt2))
-                {
-                    // min 위치에서 rc 포함하면, 이게 제일 최신이다.
-                    return min;
-                }
-            }
-
-            // An inside t becomes the new upper bound and an outside t the new lower bound, and
-            // the midpoint is tried next; e.g. t 0.5 inside gives max 0.5 and next t 0.25.
-            if (rc.Contains(pt))
-            {
-                max = t;
-                t = (min + max) / 2;
-                t = FindTimeOfIntersectRect(P0, P1, P2, P3, rc, t, min, max);
-            }
-            else
-            {
-                min = t;
-                t = (min + max) / 2;
-                t = FindTimeOfIntersectRect(P0, P1, P2, P3, rc, t, min, max);
-            }
-            return t;
+            }
+            return inside;
         }
 
         /// <summary>
